The gift on the main menu can get stuck for good. If the countdown runs out while the menu is hidden (during a run, for example), the panel misses the zero tick. When the player comes back, the timer shows zero instead of the alert icon, and the gift button only plays its click sound. The gift can then never be claimed again.

When the menu is shown again after the countdown finished while it was hidden, it should show the alert icon and let the gift popup open, as if it had seen the tick itself.

Readiness of the gift lives only in the panel's private `isNeedPopTanHao`. The only thing that sets it to true is `HandleGiftTimeEvent` receiving `num == 0`. That handler is attached to `GameData.Instance.GiftTimeEvent` in `OnEnable` and detached in `OnDisable`. So every tick that fires while the menu is hidden is lost, including the single tick that matters. `OnEnable` then calls `UpdateGiftState`. Its comment claims this rebuilds the icon/timer state, but it only redraws from the flag, and the flag is still false. The label is filled from `GameData.Instance.CurrentGiftTime`, so the player sees a finished timer. `OnClickGiftBtn` ignores the click because the flag is false. Nothing else ever sets the flag, so the gift is lost.

The fix is to work out readiness again on enable, using the countdown value that `GameData` already exposes. That value is an int, because it is passed straight into `FormatTimeShow(int)`. A plain "zero means ready" check in `OnEnable` is not safe, though. The first `OnEnable` runs before `Start`, and `Start` is where `IsNeedCaltime` is first raised. At that moment `CurrentGiftTime` may well be 0 only because no countdown has started yet. Treating that as ready would show the alert icon on a fresh launch. I need to know that a countdown was actually started and has not yet been seen to finish.

So I will add a second private field that is true while a countdown this panel started is still in progress. It gets set next to each `GameData.Instance.IsNeedCaltime = true`: in `Start`, and in the `VedioMainGetDiamond` branch of `HandleCallBackEvent`, where `isNeedPopTanHao` is also cleared. It gets cleared when the gift becomes ready. `OnEnable` then treats the gift as ready only when that field is true and `CurrentGiftTime <= 0`. On the very first enable the field is still false, so nothing changes there.

To keep the two paths in step, I will move the "become ready" steps into one small private helper. It sets `isNeedPopTanHao` to true, clears the running field and calls `UpdateGiftState`. `HandleGiftTimeEvent` calls it for `num == 0`, and `OnEnable` calls it when it finds a finished countdown. Otherwise `OnEnable` calls `UpdateGiftState` as it does today. Non-zero ticks still only refresh the label, so the icon state is untouched by them.

I prefer this over two alternatives. One is to keep the `GiftTimeEvent` subscription alive while hidden. That undoes the deliberate OnEnable/OnDisable pairing, which the header comment describes. It would also touch NGUI widgets on an inactive panel. The other is to read `IsNeedCaltime` back from `GameData`. The panel only ever writes that property, and whether its getter means "counting" is something I would still have to check. Using `<= 0` instead of `== 0` also covers a countdown that ends up slightly below zero.

Two examples. First: the countdown is at 5 when the player taps start, the menu hides, and the countdown reaches 0 during the run. On return, the present code leaves `isNeedPopTanHao` false, shows `calTimeObj` with "00:00" (if `CurrentGiftTime` rests at 0), and `OnClickGiftBtn` does nothing. With the change, the running field is true and 0 <= 0, so the alert icon shows, the timer object hides, and a click opens the popup. Second: the menu hides at 125 and returns 60 seconds later with `CurrentGiftTime` at 65. Both versions show the timer with "01:05", because 65 is not <= 0.

There is one edge case. A reward sets `IsNeedCaltime` and the running field together. If `GameData` only restores the countdown on its next tick instead of in the setter, then hiding and showing the menu within that tick window could still read 0 and mark the gift ready early. That is probably not the case, but it should be checked against `GameData`. Callers are unaffected: the host wires fields by name and `LoadingPanel` only loads the scene, and no public member changes. I will also correct the comments on `isNeedPopTanHao` and in `OnEnable` so they describe the new behaviour.

A test should do the following: enable the panel, run `Start`, disable it, drive `CurrentGiftTime` to 0 without raising the event, then enable again. It should assert that `tanHaoSp` is active, `calTimeObj` is inactive, and `OnClickGiftBtn` activates the popup. It should also check that a first enable with `CurrentGiftTime` at 0, before `Start`, still shows the timer. Finally, it should check that after a successful reward the timer comes back and the cycle repeats.

@@ -26,10 +26,17 @@
     public GameObject calTimeObj;
 
     /// <summary>
-    /// True from the moment the countdown reports zero until a video reward is granted. While
-    /// false, the gift button does nothing and the countdown is shown instead of the alert icon.
+    /// True from the moment the countdown reports zero (or is found at zero when the panel is
+    /// enabled again) until a video reward is granted. While false, the gift button does nothing
+    /// and the countdown is shown instead of the alert icon.
     /// </summary>
     private bool isNeedPopTanHao;
+
+    /// <summary>
+    /// True while a countdown started by this panel has not yet been seen to finish. OnEnable uses
+    /// it to tell a countdown that ended while hidden from one that has not started yet.
+    /// </summary>
+    private bool isGiftCountdownRunning;
 
     public TweenScale popTweenScale;
 
@@ -57,6 +64,7 @@
         // HandleCallBackEvent sets the same flag again after a successful gift video, so it is
         // raised here and after every reward.
         GameData.Instance.IsNeedCaltime = true;
+        isGiftCountdownRunning = true;
     }
 
     private void Update()
@@ -72,8 +80,16 @@
         GameBridge.Instance.CallBackEvent += HandleCallBackEvent;
         GameData.Instance.GiftTimeEvent += HandleGiftTimeEvent;
         // Rebuilds the icon/timer state and label on each enable, because tick events that arrived
-        // while the panel was hidden were not received.
-        UpdateGiftState();
+        // while the panel was hidden were not received. A countdown that reached zero meanwhile
+        // makes the gift ready here, since its zero tick was missed.
+        if (isGiftCountdownRunning && GameData.Instance.CurrentGiftTime <= 0)
+        {
+            MarkGiftReady();
+        }
+        else
+        {
+            UpdateGiftState();
+        }
         //刷新banner
         GameBridge.Instance.OnClickShowBanner();
     }
@@ -107,6 +123,17 @@
         caltimeShowLabel.text = FormatTimeShow(GameData.Instance.CurrentGiftTime);
     }
 
+    /// <summary>
+    /// Switches to the alert icon and ends the running countdown, whether the zero tick arrived
+    /// live or was found on enable.
+    /// </summary>
+    private void MarkGiftReady()
+    {
+        isNeedPopTanHao = true;
+        isGiftCountdownRunning = false;
+        UpdateGiftState();
+    }
+
     //礼品时间倒计时回调，每秒刷新一次
     public void HandleGiftTimeEvent(int num)
     {
@@ -114,8 +141,7 @@
         // leaves the icon state alone.
         if (num == 0)
         {
-            isNeedPopTanHao = true;
-            UpdateGiftState();
+            MarkGiftReady();
         }
         else
         {
@@ -209,6 +235,7 @@
         {
             //看视频成功，获取钻石
             GameData.Instance.IsNeedCaltime = true;
+            isGiftCountdownRunning = true;
             // Clearing the flag and calling UpdateGiftState puts the timer back in place of the
             // alert icon.
             isNeedPopTanHao = false;
